Captions that are wider than a CustomPanel are drawn on one line, so they run past both sides and lose their first and last letters. The captions come from language resources, so their length varies with the language. A caption that is too wide should break between words onto several centred lines inside the border. If that does not fit either, it should stay on one line and end in an ellipsis, so the start remains readable. Captions that already fit must look as they do now. The panel should also redraw completely when its text or size changes.

The text position in OnPaint is plain centring: left is half of ClientSize.Width minus the text width, and top is the same calculation for the height. The DrawString call then receives only that point, with no bounds. This works as long as the text is narrower than the panel. Once it is wider, left becomes negative, and the text starts outside the client area and ends outside it on the other side.

Take a panel with a client area of 80 by 100 and a caption that measures 120 by 14. Today left is -20 and top is 43, so 20 pixels are lost at each end and the reader gets only the middle of the caption. That is the worst part to keep, because the beginning of a label usually identifies it. The callers fill these panels from LR.GetString with captions such as the study list and the highlights, so a translation can be longer than the panel allows.

I want the wide case to have its own layout and the normal case to stay on its present path. OnPaint therefore compares the text width with ClientSize.Width - 2, which is the room between the two border pixels. A 60-pixel caption in the 80-pixel panel is below 78, so it still goes through the same DrawString call with left at 10. Only a caption above that limit goes to a new private method, DrawWideText. One narrow band does change: a caption measuring 79 or 80 pixels there is now laid out as wide, because its measured box overlaps the border columns.

In DrawWideText I ask GDI+ how high the text becomes when wrapped at the available width. If the 120-pixel caption consists of several short words and wraps to a measured height of 27, that is within the 98 pixels between the borders. The top becomes 36.5 and the lines are centred in a rectangle 78 pixels wide. Since the rectangle's height is the measured height, vertical centring follows the same formula as before, and I don't need a separate vertical alignment setting.

Wrapping alone is not enough, because GDI+ breaks a word in the middle when the word is wider than the line. A heading split without a hyphen reads badly, so I measure each word and wrap only if all of them fit. If a word is too wide, or the wrapped lines are too high, the method switches to NoWrap with EllipsisCharacter and uses the one-line height again. For a single 120 by 14 word the rectangle is then 78 wide and 14 high with its top at 43, the same vertical position as today. A consequence is that a long caption in a script without spaces gets the ellipsis rather than several lines, which I accept as the simpler rule.

The other obvious approach is to shrink the font until the caption fits. I prefer not to, since the panels probably appear side by side in a layout preview, and captions in different sizes would look like a difference in meaning. Small type also stops being readable quickly. Pinning left to zero would save the beginning of the caption, but it would still cut off the end without any sign that something is missing.

Very small panels need one guard. GDI+ treats a layout width of zero as unlimited, so a client width of 2 would bring back the unbounded drawing. DrawWideText returns early when no width is left. That also covers a panel whose text has never been set: its null text measures zero, which can exceed the limit only when the limit is negative, so the method returns before it splits the string.

Once the layout depends on the available width, stale pixels matter more. The constructor does not ask for a redraw on resize, so by default WinForms repaints only the newly exposed area when a panel grows, and old line breaks could remain beside new ones. Setting ResizeRedraw solves that. The Text setter only stores the value today, and its comment says so. I make it call Invalidate and correct the comment. Callers that assign Text just after construction are unaffected, because invalidating a control without a handle does nothing harmful.

A test can draw the panel to a bitmap with DrawToBitmap. It should pin down that a short caption gives the same pixels as before, that a caption of several words leaves the border columns untouched, and that a single overlong word produces one line. It should also cover null and empty text, a client width of 2 or less, and an inverted panel, since DrawWideText uses the brush that OnPaint passes to it. Exact line breaks depend on the installed font, so the checks should derive their widths from MeasureString rather than fixed numbers.

@@ -2,7 +2,8 @@
  * A WinForms panel that paints itself as a filled box with a one-pixel border and its text centred
  * inside. Setting Inverted swaps the text and background colours, passes the same value to each
  * child control, and repaints. The colours come from GuiColors, and the text is kept in a private
- * field that only the painting code reads.
+ * field that only the painting code reads. Text that is too wide for one line is wrapped between
+ * words, or shortened with an ellipsis if the wrapped lines do not fit.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,17 +18,20 @@
         {
             this.BackColor = GuiColors.PopupDialogBackColor;
             this.Size = new Size(10, 10);
+            // The position and the line breaks of the text depend on the whole client area, so a
+            // new size needs a full repaint and not only one of the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
         private string text;
         /// <summary>
-        /// The text is stored only in this class's own field, which OnPaint reads. The setter does
-        /// not call Invalidate, so a new value shows only on the next repaint.
+        /// The text is stored only in this class's own field, which OnPaint reads. The setter
+        /// calls Invalidate, so a new value is laid out and shown without waiting for another repaint.
         /// </summary>
         public override string Text
         {
             get{ return text; }
-            set { text = value; }
+            set { text = value; this.Invalidate(); }
         }
 
         private bool inverted = false;
@@ -38,6 +42,36 @@
             // container inverts everything nested in it. Invalidate then repaints this panel with
             // the swapped colours.
             set { inverted = value; foreach (CustomPanel csp in this.Controls) { csp.Inverted = value; } this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Draws text that is too wide for one line. It is wrapped if every word fits between the
+        /// borders and the lines fit the height. Otherwise it stays unwrapped and ends in an ellipsis.
+        /// </summary>
+        private void DrawWideText(Graphics graphics, Brush brush, float unwrappedHeight)
+        {
+            int maxWidth = ClientSize.Width - 2;
+            // GDI+ takes a layout width of zero as unlimited, so nothing is drawn without room.
+            if (maxWidth <= 0) { return; }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                float height = graphics.MeasureString(text, this.Font, maxWidth, format).Height;
+                bool wrap = height <= ClientSize.Height - 2;
+                // GDI+ would break a word that is wider than the line somewhere in its middle.
+                foreach (string word in text.Split())
+                {
+                    wrap = wrap && graphics.MeasureString(word, this.Font).Width <= maxWidth;
+                }
+                if (!wrap)
+                {
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    height = unwrappedHeight;
+                }
+                float top = (ClientSize.Height - height) / 2;
+                graphics.DrawString(text, this.Font, brush, new RectangleF(1, top, maxWidth, height), format);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,7 +105,15 @@
                         // with text 14 high gives top = 43.
                         float top = (ClientSize.Height - height) / 2;
                         float left = (ClientSize.Width - width) / 2;
-                        e.Graphics.DrawString(text, this.Font, foreBrush, left, top);
+                        // Two is subtracted for the border pixel on each side.
+                        if (width > ClientSize.Width - 2)
+                        {
+                            DrawWideText(e.Graphics, foreBrush, height);
+                        }
+                        else
+                        {
+                            e.Graphics.DrawString(text, this.Font, foreBrush, left, top);
+                        }
                     }
                 }
             }
